On the overview page, clicking to open a report's output folder, the folder link or the help link does nothing visible when the target cannot be opened; the reason goes only to the log. Output folders get moved, renamed or cleaned up, so this is an ordinary situation, and the user is left guessing. Tell the user when one of these cannot be opened, and show the path or address if there is one. For folders, also offer to open the closest parent folder that still exists. Anything that opens today must keep opening as it does now, and failures must still be logged.

All three ways of opening something from this page share one shape: a call to Process.Start with UseShellExecute set, then e.Handled set to true, with a catch for Exception that writes one line through Logger.LogString. When the shell accepts the path, this is fine. When it does not, the catch swallows the failure as far as the user is concerned. The button or link simply seems dead.

The folder button is where this matters most. Its Tag holds the row's OutputFolderPath, and that path describes where a run wrote its files at some earlier time. Nothing guarantees that the folder is still there when somebody clicks. The comment in the handler even says that a null Tag throws and is only logged, so the silence is known behaviour rather than an accident, but it is poor behaviour for a page user.

Take a Tag of D:\Reports\2024\run7 where only D:\Reports is left on disk. Today Process.Start throws because the shell cannot find the path, the message is logged, and nothing appears on screen. What I want is a question that names D:\Reports\2024\run7 as the folder that could not be opened and offers D:\Reports. Answering yes opens D:\Reports; answering no leaves things as they are now, with the event not marked as handled.

The second case is a row with no path at all. With a null Tag, the ToString call throws a NullReferenceException, and again only the log knows. I keep that call exactly where it is, so the log line stays the same, and hold the path in a local that is still null when the catch runs. That null is then enough to tell the user that there is no folder to open for this entry, instead of showing an empty path in a message.

The obvious alternative is to test Directory.Exists first and only call the shell when it returns true. I decide against it. That method also returns false when the check itself fails, for instance for lack of permission, so it could block a path that the shell would open. It would also turn away a path that names a file, which the shell opens today. Trying the shell first and reacting only to its failure means that every path which opens now follows the same route as before.

Another option is to show a plain failure message for folders and stop there. That removes the silence, but a user whose run folder was moved or cleaned up usually wants to look around nearby, and the page already holds the path needed for that. Going up to the closest existing parent is a small step from there. Opening that parent without asking would be worse, though: a window on a different folder than the one clicked is confusing, so the user gets a yes or no question that shows both paths.

Finding the parent is a loop over Path.GetDirectoryName until Directory.Exists agrees or the path runs out. Two details need care. A path with a trailing separator, such as D:\Reports\run7\, gives D:\Reports\run7 on the first step, which is the same folder again; if it exists but cannot be opened, the page would offer the very folder that just failed. Trimming the separators first avoids that. And a relative name ends in an empty string rather than null, so the loop has to stop on both.

When nothing above the path exists, for example because the drive is gone, there is nothing to offer, and a plain warning with the failed path is the right outcome. The lookup and the second shell call can throw as well, perhaps on a malformed path or because the parent vanishes between the question and the answer. That needs its own catch, which logs in the page's usual style and shows the same warning, so that an exception never escapes from the handler's catch block.

The folder link needs the same treatment, because it reads e.Uri.LocalPath and fails just as quietly. The comment there says that a missing folder or a bad path is only logged and the link stays unhandled. That becomes partly false, so it has to say that the link stays unhandled unless a parent folder is opened instead. Reading LocalPath can itself throw, for a relative address, and in that case the local stays null and the user gets the message about having no folder to open.

For the help link there is no parent to fall back to, so a message with the address is enough; the user can then open it by hand. I append e.Uri itself rather than AbsoluteUri, since AbsoluteUri may be exactly what threw. A null value simply adds nothing to the text. The event stays unhandled on failure, as it does today.

The existing log texts stay untouched, including the one in the folder link that calls itself Hyperlink_RequestNavigate, since somebody may search the logs for them. The summary of the button handler needs correcting, though: it says that it opens the selected report, while the code opens the output folder. As I am describing the new fallback there anyway, the summary should state what the handler really does. MessageBox comes from System.Windows, which is already imported, so System.IO is the only extra namespace.

One cost remains. All of this runs on the UI thread, and Directory.Exists can be slow for a network share that does not answer, possibly once per level. It happens only after the shell has already failed on the same thread, so I accept it for now. Moving it to a background task would complicate setting e.Handled for little gain.

A test should pin down the parent lookup above all: a missing run folder under an existing directory yields that directory, several missing levels are skipped, a trailing separator never gives the folder itself back, and a path with no existing ancestor yields nothing. By hand, I would check that an existing folder opens with no dialog, that declining the offer opens nothing, and that a row without a path shows the message while still writing its log line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -42,6 +43,7 @@
             catch (Exception ex)
             {
                 Logger.LogString("OverviewPageView: HelpLink_RequestNavigate failed. Reason: " + ex.Message);
+                ShowOpenFailed("The help page could not be opened:" + Environment.NewLine + e.Uri);
             }
         }
 
@@ -79,7 +81,8 @@
         }
         
         /// <summary>
-        /// Opens the selected report.
+        /// Opens the output folder of the selected report. If that fails, the user is told
+        /// and can open the closest existing parent folder instead.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The arguments of the event.</param>
@@ -90,16 +93,23 @@
                 throw new ArgumentNullException(nameof(sender));
             }
 
+            string folderPath = null;
+
             try
             {
                 // Tag holds the row's OutputFolderPath, and the shell opens it in a folder
-                // window. A null Tag throws here and is only logged.
-                Process.Start(new ProcessStartInfo(((Button)sender).Tag.ToString()) { UseShellExecute = true });
+                // window. A null Tag throws here, which leaves folderPath null for the catch.
+                folderPath = ((Button)sender).Tag.ToString();
+                Process.Start(new ProcessStartInfo(folderPath) { UseShellExecute = true });
                 e.Handled = true;
             }
             catch (Exception ex)
             {
                 Logger.LogString("OverviewPageView: OpenOutputFolderButton_Click failed. Reason: " + ex.Message);
+                if (OfferClosestParentFolder(folderPath))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Opens the folder when cicking the hyperlink.
+        /// Opens the folder when clicking the hyperlink. If that fails, the user is told
+        /// and can open the closest existing parent folder instead.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The arguments of the event.</param>
@@ -126,16 +137,92 @@
                 throw new ArgumentNullException(nameof(e));
             }
 
-            try
-            {
-                Process.Start(new ProcessStartInfo(e.Uri.LocalPath) { UseShellExecute = true });
+            string folderPath = null;
+
+            try
+            {
+                folderPath = e.Uri.LocalPath;
+                Process.Start(new ProcessStartInfo(folderPath) { UseShellExecute = true });
                 e.Handled = true;
             }
             catch (Exception ex)
             {
-                // A missing folder or a bad path is only logged, and the link stays unhandled.
+                // The link stays unhandled unless a parent folder is opened instead.
                 Logger.LogString("OverviewPage: Hyperlink_RequestNavigate failed. Reason: " + ex.Message);
-            }
+                if (OfferClosestParentFolder(folderPath))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a folder could not be opened and offers its closest existing parent.
+        /// </summary>
+        /// <param name="folderPath">The path that could not be opened, or null if none could be read.</param>
+        /// <returns>True if a parent folder was opened instead; otherwise false.</returns>
+        private static bool OfferClosestParentFolder(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                ShowOpenFailed("There is no folder to open for this entry.");
+                return false;
+            }
+
+            string failedText = "The folder could not be opened:" + Environment.NewLine + folderPath;
+
+            try
+            {
+                string parentPath = FindClosestParentFolder(folderPath);
+                if (parentPath == null)
+                {
+                    ShowOpenFailed(failedText);
+                    return false;
+                }
+
+                string question = failedText + Environment.NewLine + Environment.NewLine
+                    + "Open the closest parent folder instead?" + Environment.NewLine + parentPath;
+                if (MessageBox.Show(question, "Open folder", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                Process.Start(new ProcessStartInfo(parentPath) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogString("OverviewPageView: OfferClosestParentFolder failed. Reason: " + ex.Message);
+                ShowOpenFailed(failedText);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a path to the first parent folder that exists.
+        /// </summary>
+        /// <param name="folderPath">The path to start from. It is never returned itself.</param>
+        /// <returns>The closest existing parent folder, or null if there is none.</returns>
+        private static string FindClosestParentFolder(string folderPath)
+        {
+            // With a trailing separator the first step up would give the same folder again.
+            string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parentPath = Path.GetDirectoryName(trimmedPath);
+            while (!string.IsNullOrEmpty(parentPath) && !Directory.Exists(parentPath))
+            {
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
+
+            return string.IsNullOrEmpty(parentPath) ? null : parentPath;
+        }
+
+        /// <summary>
+        /// Shows a warning that something on this page could not be opened.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private static void ShowOpenFailed(string message)
+        {
+            MessageBox.Show(message, "Open failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
